The campaign carousel can open the login page twice. When someone taps the button on the free-pass slide and then swipes on to the last slide, or the carousel reports the last slide again while the move is still under way, a second navigation to the login page starts. The command's checks also read the current slide more than once around an await, so they can disagree. Separately, the carousel may report a position of -1, or one past the last slide, and that is stored as if it were a real slide. The login page should open at most once at a time, and impossible positions should be ignored.

The view model drives an eight-slide carousel. The `SelectedIndex` setter stores the new value and runs `InstructionCommand` when the index is 7. The guard there is `_selectedIndex != 6 && SelectedIndex == 7`. Because the getter returns the field that was just assigned, the first half is always true whenever the second half is. So the condition simply means "the new index is 7", and its comment says the same in a roundabout way.

The command does nothing unless the index is 6 or 7. At 7 it waits `Task.Delay(100)` and then calls `NavigationService.NavigateAsync("/LoginPage")`. Nothing records that a navigation is already in progress, so every call at index 6 or 7 starts a fresh one. Here is one sequence. A tap at index 6 starts navigating. The user keeps swiping to 7, and the setter runs the command again, so a second absolute navigation to the login page follows. A carousel that reports 7 twice also leads to two runs, because each report calls the setter.

The test harness shows the same thing. It sets `vm.SelectedIndex = 7` and then calls `vm.InstructionCommand.Execute(null)`. Today the setter's run sits in its 100 ms delay while the explicit run passes the same checks, so `NavigateAsync("/LoginPage")` is called twice. With index 6 the setter does nothing and the explicit run navigates once. That case is fine and has to stay that way.

The command also reads `SelectedIndex` once for the 6-or-7 check and again for the delay check, and that second read comes before any await. I capture the index once in a local and use that single value for both decisions. The behaviour then follows from the position at the moment the command started.

To stop overlapping runs I add a private `_isNavigating` flag. The command returns early when the flag is set. It sets the flag before the delay, because the overlap happens during that delay. It clears the flag in a `finally`. I chose clearing over leaving the flag set for good. If `NavigateAsync` completes without leaving the page, or throws, the user can still try again from slide 6, or when the carousel reports slide 7 again. On success the absolute route replaces the stack, so a cleared flag on a page that no longer exists does no harm. An exception still escapes from the async lambda exactly as it does today.

I also considered a CanExecute predicate with `ChangeCanExecute`. `InstructionCommand` is typed as `ICommand`, so that needs a cast, and the setter calls `Execute` directly anyway, and that call does not consult CanExecute. A check inside the command covers both the button and the automatic path.

For positions, the setter now ignores any value below 0 or at or above `CoronaCampaignCollection.Count`. The slide that was selected stays selected. Carousels commonly report -1 while they reset or lay out, and storing that today leaves `SelectedIndex` pointing at no slide. I rejected clamping. Clamping 8 down to 7 would start navigation where today nothing happens, and that changes behaviour for no good reason. Ignoring bad values keeps that case unchanged: setting 8 today leaves the command doing nothing, and afterwards the index stays at its previous value, 0 on a fresh model, where the command also does nothing. One visible difference is that `SelectedIndex` no longer reads back an out-of-range value. I think that is correct, but it is worth keeping in mind. I do not add a "same value" early return. If a navigation fails at slide 7, a repeated report of 7 is the only way the automatic path can retry, and the flag already stops overlapping runs.

I simplify the setter's condition to `_selectedIndex == 7` and rewrite its comment. The header comment also has to say that the command navigates only once at a time and that impossible positions are ignored. Tests should pin down four things. Index 7 followed by an explicit execute produces exactly one `NavigateAsync("/LoginPage")`. Index 6 followed by an execute still produces exactly one. Indices -1 and 8 produce none and leave `SelectedIndex` at 0. A second execute at index 6 after the first navigation has completed still navigates, since the flag has been cleared.

@@ -2,7 +2,8 @@
  * Drives an eight-slide campaign carousel, each slide pairing an animation file with a caption.
  * The view binds SelectedIndex to the current slide. Reaching index 7 runs InstructionCommand
  * automatically, while index 6 waits for the command to be invoked. The command opens the login
- * page by an absolute route, and on any other index it does nothing.
+ * page by an absolute route, and on any other index it does nothing. Only one navigation may be
+ * under way at a time, and positions that name no slide (such as -1) are ignored.
  */
 using RalroLin.Helpers;
 using RalroLin.Infrastructure;
@@ -24,6 +25,10 @@
         /// </summary>
         int _selectedIndex;
         /// <summary>
+        /// Set while a move to the login page is under way, so a tap and a swipe cannot both start one.
+        /// </summary>
+        bool _isNavigating;
+        /// <summary>
         /// ReactiveUI.Fody weaves property-changed notification into [Reactive] auto-properties.
         /// </summary>
         [Reactive]
@@ -35,10 +40,14 @@
             get => _selectedIndex;
             set
             {
+                // Carousels can report -1 or a stale position while items are laid out; such values
+                // name no slide and are ignored so the current slide stays selected.
+                if (value < 0 || value >= CoronaCampaignCollection.Count)
+                    return;
+
                 _selectedIndex = value;
-                // The getter returns the field just assigned, so this fires whenever the new index
-                // is 7, for example on a swipe from 6 to 7.
-                if (_selectedIndex != 6 && SelectedIndex == 7)
+                // Fires whenever the carousel arrives at the final "Please wait" slide.
+                if (_selectedIndex == 7)
                 {
                     InstructionCommand.Execute(null);
                 }
@@ -73,17 +82,29 @@
             InstructionText = "Swipe To Join The Fight Against Corona";
             InstructionCommand = new Command(async () =>
             {
-                if (SelectedIndex == 6 || SelectedIndex == 7)
+                // Read the position once so both checks agree even if the carousel moves meanwhile.
+                var index = SelectedIndex;
+                if (_isNavigating || (index != 6 && index != 7))
+                    return;
+
+                // A tap on slide 6 and the automatic run on slide 7 can overlap; only the first one
+                // may navigate, otherwise the login page is opened twice.
+                _isNavigating = true;
+                try
                 {
-
                     // Only the automatic path at index 7 waits 100 ms before navigating.
-                    if(SelectedIndex == 7)
+                    if(index == 7)
                         await Task.Delay(100);
 
                     // The leading slash replaces the navigation stack, so going back cannot return
                     // to the carousel.
                     await NavigationService.NavigateAsync("/LoginPage");
                 }
+                finally
+                {
+                    // Allow another attempt if navigation ended without leaving this page.
+                    _isNavigating = false;
+                }
             });
         }
     }
